The tests for the cancel button and the blocker repeat the same staging by hand: each one keeps its own click counter and wires it to a button, and both cancel tests also build the tagged screen and the controller line by line. The few lines that differ are hard to spot. State that setup once, with every test still checking exactly what it checks today.

Both cancel tests open with the same staging: a `Screen` object on `modal` gets a tag, a local `clicks` starts at zero, a `Button` on a named object increments it, and a `CancelController` is added to an object called `CancelController`. Only the tag and the button name vary between them. The blocker check at the end of the focus test repeats the counting half under the name `blockerClicks`. The cause is simply that the class has no shared way to say "count the clicks on this button" or "show this screen and give me its controller", so the wiring is spelled out each time and buries the point of each test.

I split the staging into two small helpers, because the blocker needs only the counting part. `CountClicks` makes the button and hooks up the counter; `ShowScreen` tags the screen, calls `CountClicks` and returns the controller. One helper covering everything would force a screen and a `CancelController` on the blocker check, which wants neither. Folding the title screen into the theory is no better: it expects no click at all, while the theory expects one, then still one, then two, so the expected counts would have to become parameters and the timing steps would lose their clarity.

The counter has to outlive the helper that wires it, so it becomes a field next to `events` and `modal`. xUnit builds a fresh instance of the class for every fact and every theory row, so the field starts at zero each time and no clicks leak between cases. The one thing to watch is a test that counts two buttons at once, since they would share a total. None of the three uses does that: each cancel test wires one button, and the focus test wires only `Blocker`. I state the shared total in the comment on `CountClicks` so that a later author does not trip over it.

Order matters a little, because objects may well be looked up by name or tag when the controller wakes or cancels. `ShowScreen` therefore keeps the present sequence: screen and tag first, then the button with its listener, then the controller. For `upcomingScreenBK` with `ReturnButtonUpcomingTitlesBK`, the first `Cancel` is expected to give 1 click today, a second one after `Run(0.1f)` still 1, and a third after a further `Run(0.15f)` 2. With the helpers the same calls run against the same objects, so the same three counts are asserted. For `titleScreen` with `ReturnButtonSettings` the expected count is 0 before and after.

No assertion goes away or gets weaker. The theory keeps its three counts and its check on `Host.Errors`, the title screen test keeps its zero, and the blocker still has to be clicked exactly once. These tests are themselves the check on the rearrangement, so no new case is needed.

@@ -11,11 +11,29 @@
     {
         readonly EventSystem events;
         readonly GameObject modal;
+        int clicks;
 
         public BackAndFocusTests()
         {
             events = Add<EventSystem>(Make("EventSystem"));
             modal = Make("ModalUI");
+        }
+
+        /// <summary>Makes a button whose clicks add to "clicks", the one total of the test.</summary>
+        void CountClicks(string button)
+        {
+            Add<Button>(Make(button)).onClick.AddListener(() => clicks++);
+        }
+
+        /// <summary>
+        /// Shows a screen with the tag on "ModalUI", makes the button whose clicks are counted,
+        /// and returns the controller that handles cancel.
+        /// </summary>
+        CancelController ShowScreen(string tag, string button)
+        {
+            Make("Screen", modal).tag = tag;
+            CountClicks(button);
+            return Add<CancelController>(Make("CancelController"));
         }
 
         [Theory]
@@ -31,10 +49,7 @@
         [InlineData("upcomingScreenBK", "ReturnButtonUpcomingTitlesBK")]
         public void CancelPressesTheReturnButtonOfTheScreenOnTopOncePerFifthOfASecond(string tag, string returnButton)
         {
-            Make("Screen", modal).tag = tag;
-            int clicks = 0;
-            Add<Button>(Make(returnButton)).onClick.AddListener(() => clicks++);
-            var cancel = Add<CancelController>(Make("CancelController"));
+            var cancel = ShowScreen(tag, returnButton);
             cancel.Cancel();
             Assert.Equal(1, clicks);
             Run(0.1f);
@@ -49,10 +64,7 @@
         [Fact]
         public void CancelOnTheTitleScreenPressesNothing()
         {
-            Make("Screen", modal).tag = "titleScreen";
-            int clicks = 0;
-            Add<Button>(Make("ReturnButtonSettings")).onClick.AddListener(() => clicks++);
-            Add<CancelController>(Make("CancelController")).Cancel();
+            ShowScreen("titleScreen", "ReturnButtonSettings").Cancel();
             Assert.Equal(0, clicks);
         }
 
@@ -118,10 +130,9 @@
             Run(0.1f);
             Assert.Same(fallback, events.currentSelectedGameObject);
 
-            int blockerClicks = 0;
-            Add<Button>(Make("Blocker")).onClick.AddListener(() => blockerClicks++);
+            CountClicks("Blocker");
             Add<RemoveBlockerIfAnyExists>(Make("BlockerRemover")).RemoveBlockerIfAny();
-            Assert.Equal(1, blockerClicks);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
